When copying or moving, every failed file pops up its own error box from the background worker. The box belongs to no window, can end up behind the progress form, and halts the work until it is dismissed, so a batch with many locked files turns into a long series of clicks. Worse, a folder that cannot be created, read or removed raises an error that escapes the worker, ends the whole run early and closes the form with no word at all. All problems should be collected, the run should go on with the remaining items, and one summary should appear at the end.

Today every problem is handled in one of two ways, and neither works well. A failing file copy is caught in CopyFile, which calls MessageBox.Show directly and then carries on. That call runs inside wrkThread_DoWork, on the worker thread and not the form's. The box has no owner, so it can open behind the progress form. The worker also sits blocked until someone presses OK. If a hundred files are locked, that means a hundred boxes, one after another.

The second way is worse. Directory.CreateDirectory at the top of CopyDirectory, and the two listing calls Directory.GetDirectories and Directory.GetFiles that drive its loops, have no try at all. Neither does Directory.Delete in wrkThread_DoWork when a folder is moved. An access-denied or I/O error from any of them leaves the recursion and the foreach over lstFiles, and ends DoWork. The BackgroundWorker stores the exception in the completion arguments, but wrkThread_RunWorkerCompleted only calls Close(). So the user sees the form vanish as if everything worked, even though the remaining entries were never touched.

What I want is one place where failures are gathered, and one point at which they are shown. That point should be on the UI thread, after the work has ended. I will keep a StringCollection of failure lines, lstFailures. A small helper, AddFailure, takes a path and an exception and adds "path: message". CopyFile's catch calls the helper instead of showing a box, and still returns false, so CopyDirectory's bOk logic is unchanged. The worker writes to the list while it runs, and the form touches it only in RunWorkerCompleted, after the worker has finished. So no locking is needed.

I could have kept a message box in the worker and marshalled it to the form with Invoke. That would fix the ownership problem. It would still interrupt the run once per file, though, and it would do nothing for the folder errors that end the run today. One summary at the end covers both.

For folders, I move CreateDirectory and both listing calls into one try inside CopyDirectory. The listings are taken into arrays up front, and the two foreach loops walk those arrays. If anything in that block throws, the folder is recorded and CopyDirectory returns false. The caller's bOk then turns false too, so when moving, the top-level folder is kept. That follows the existing rule, stated in DoWork's comment, that a moved folder is removed only when everything it held was copied. The list of files is now taken before the sub-folders are copied instead of after. Copying sub-folders does not touch the parent's own files, so this changes nothing in the result.

The Directory.Delete after a successful moved-folder copy gets its own try. Its failure is recorded against the folder's path, and the loop goes on to the next entry. By then every file inside has already been copied and deleted, so a failure here usually means a file was created or reopened meanwhile, or a permission problem on an empty folder. The data is safe in the destination either way; the user only needs to know the source was not cleaned up.

In wrkThread_RunWorkerCompleted I first check e.Error. With the new catches, file and folder errors should no longer escape. Something unexpected still could, for example a failure inside StringUtils.MakeDir, which lives elsewhere and probably does not throw for ordinary paths. That error is added to the list with a "Stopped early:" prefix, so the user knows the run did not reach the end. If the list is empty, the form closes exactly as before, with no dialog.

If the list is not empty, I build the text with a StringBuilder, which needs a using for System.Text. The first line is a count, "{0} problem(s) occurred while moving files:" or "...copying files:", chosen by bMove as the existing captions are. A blank line follows, then the failure lines. Only the first iMaxListedFailures of them, which is 20, are listed. If there are more, a closing line says "... and N more". Without that cap, a few hundred entries would make a box taller than the screen, with its OK button out of reach.

The box is shown with this as owner, so it sits in front of the progress form. The captions become "Error Moving files" and "Error Copying files", in the plural, since one box now stands for many items. That wording change is the only text a user sees differently, apart from the summary body itself. The comment above Close() is corrected to say that failures are listed first.

Two examples. Suppose three files are copied: a.txt, b.txt which another process holds locked, and c.txt. Today a.txt is copied. Then an unowned box saying the file is in use appears, and c.txt waits until OK is pressed; after that it is copied and the form closes. With the new lines, a.txt and c.txt are copied without pause. Then one box, owned by the form, reads "1 problem(s) occurred while copying files:", a blank line, and b.txt's full path with the same system message. When the box is dismissed, the form closes.

Second example: a folder Photos is moved, and its sub-folder Private cannot be listed. Today GetDirectories or GetFiles on Private throws, and the exception leaves both CopyDirectory calls and DoWork. Every entry after Photos in lstFiles is skipped, and the form closes silently. With the new lines, Private is recorded and its call returns false. The rest of Photos is still moved file by file, and Photos itself is not deleted because bOk is false. The later entries are processed as well. The summary then names Private with its access error.

Some edges remain. Cancellation still returns false from CopyDirectory without recording anything, because stopping on request is not a failure. A folder that cannot be listed still counts toward iTotalNumFiles, because the count in frmCopyFiles_Load comes from an AllDirectories search. Its files are never reported through ReportProgress, so the bar and the "x of y" text may stop short of the total before the summary appears. That is acceptable, since the summary explains why. Strictly, that same counting search in the Load handler could also throw on an unreadable folder. It runs on the UI thread before any copying starts, so it is a separate matter and outside this change.

Callers construct the form with a collection, a destination and the move flag, and then wait for it to close. None of that changes. The constructor, the public surface and the close-at-the-end behaviour stay as they are. The tests construct the form for a copy and a move and wait until it closes. When nothing fails, no dialog appears, so they run as before.

A test should pin down that a successful copy and a successful move still close without any dialog, and that moved folders are gone from the source. Checking the failure path automatically is harder, because the summary is a modal box. It probably needs a manual check, or a test run where a sub-folder is made unreadable and the box is dismissed by hand. The outcomes to check there are that the entries after the bad one were still copied, and that the parent of an unreadable sub-folder was kept during a move.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyFileFinder.Net
@@ -19,6 +20,14 @@
         private bool bMove;
         private int iNumFilesCopied;
         private int iTotalNumFiles;
+        /// <summary>
+        /// Everything that went wrong, one line per item; shown together when the work has ended.
+        /// </summary>
+        private StringCollection lstFailures = new StringCollection();
+        /// <summary>
+        /// The summary lists at most this many failures so the message box stays on screen.
+        /// </summary>
+        private const int iMaxListedFailures = 20;
 
         public frmCopyFiles(StringCollection FilesToCopy, string Destination, bool Move)
         {
@@ -59,7 +68,16 @@
                 {
                     // A folder moved is removed only when all it held was copied.
                     if (CopyDirectory(strEntry, strTarget) && bMove)
-                        Directory.Delete(strEntry, true);
+                    {
+                        try
+                        {
+                            Directory.Delete(strEntry, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddFailure(strEntry, ex);
+                        }
+                    }
                 }
                 else
                     CopyFile(strEntry, strTarget);
@@ -70,22 +88,34 @@
         }
 
         /// <summary>
-        /// Copies the folder's files and sub-folders into strTarget; false when cancelled or when a
-        /// file failed.
+        /// Copies the folder's files and sub-folders into strTarget; false when cancelled, when the
+        /// folder could not be read or its copy could not be created, or when a file failed.
         /// </summary>
         private bool CopyDirectory(string strDirectory, string strTarget)
         {
             bool bOk = true;
-            Directory.CreateDirectory(strTarget);
+            string[] arrSubDirectories;
+            string[] arrFiles;
+            try
+            {
+                Directory.CreateDirectory(strTarget);
+                arrSubDirectories = Directory.GetDirectories(strDirectory);
+                arrFiles = Directory.GetFiles(strDirectory);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(strDirectory, ex);
+                return false;
+            }
 
-            foreach (string strSubDirectory in Directory.GetDirectories(strDirectory))
+            foreach (string strSubDirectory in arrSubDirectories)
             {
                 bOk &= CopyDirectory(strSubDirectory, StringUtils.MakeDir(strTarget) + Path.GetFileName(strSubDirectory));
                 if (wrkThread.CancellationPending)
                     return false;
             }
 
-            foreach (string strFilename in Directory.GetFiles(strDirectory))
+            foreach (string strFilename in arrFiles)
             {
                 bOk &= CopyFile(strFilename, StringUtils.MakeDir(strTarget) + Path.GetFileName(strFilename));
                 if (wrkThread.CancellationPending)
@@ -96,7 +126,7 @@
         }
 
         /// <summary>
-        /// A failure shows a message box, then the work goes on with the next file.
+        /// A failure is remembered for the summary shown at the end, then the work goes on with the next file.
         /// </summary>
         private bool CopyFile(string strFilename, string strTarget)
         {
@@ -110,11 +140,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, bMove ? "Error Moving file" : "Error Copying file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddFailure(strFilename, ex);
                 bOk = false;
             }
             iNumFilesCopied++;
             return bOk;
+        }
+
+        /// <summary>
+        /// Remembers what went wrong with strPath; called on the worker thread only, the list is read
+        /// once the work has ended.
+        /// </summary>
+        private void AddFailure(string strPath, Exception ex)
+        {
+            lstFailures.Add(string.Format("{0}: {1}", strPath, ex.Message));
         }
 
         private void wrkThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -126,7 +165,22 @@
 
         private void wrkThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The form closes whether the work finished or was cancelled.
+            if (e.Error != null)
+                lstFailures.Add(string.Format("Stopped early: {0}", e.Error.Message));
+
+            if (lstFailures.Count > 0)
+            {
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.AppendLine(string.Format(bMove ? "{0} problem(s) occurred while moving files:" : "{0} problem(s) occurred while copying files:", lstFailures.Count));
+                sbMessage.AppendLine();
+                for (int i = 0; i < lstFailures.Count && i < iMaxListedFailures; i++)
+                    sbMessage.AppendLine(lstFailures[i]);
+                if (lstFailures.Count > iMaxListedFailures)
+                    sbMessage.AppendLine(string.Format("... and {0} more", lstFailures.Count - iMaxListedFailures));
+                MessageBox.Show(this, sbMessage.ToString(), bMove ? "Error Moving files" : "Error Copying files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The form closes whether the work finished or was cancelled, after any failures were listed.
             Close();
         }
     }
